Display verification stays silent when it cannot check anything. If a monitor's current mode or scaling cannot be read back, the requested values are passed over and the result looks the same as a clean match, so a run can appear verified when nothing was confirmed.

Each requested resolution, orientation, refresh rate or scaling value whose readback fails should be returned as unconfirmed, distinguishable from a value that was read and differs, and logged in words that say so. Callers will therefore receive entries where they got none before. Results and log text for values that can be read must stay as they are.

VerifyDisplaySettings returns a list of ProfileMismatch, and the natural reading of an empty list is that the monitors ended up as the profile asked. That reading is wrong today. The list is also empty when the method fails to learn what the monitor is doing, and nothing in the return value or the log separates the two situations.

The cause sits in two places with the same shape. The resolution, orientation and refresh rate checks all live inside the branch taken when DisplayTopology.TryGetMode succeeds, and there is no other branch. The scaling check joins three conditions with &&: the profile asks for a scaling, TryGetScaling succeeds, and the value differs. When TryGetScaling returns false the whole condition is false, exactly as it is when the values agree. The comments there admit both gaps, so the behaviour is known, but a caller cannot act on a comment.

It matters because of how the result is used. The verify phase calls this method, applies the display settings again, and calls the method a second time to see what remains. The second application is probably conditional on the first list having entries. If so, a monitor that is briefly unreadable after a mode change gets no second attempt, although it is the one most likely to need it.

Take a profile asking for 2560x1440 at 60 Hz with scaling 150, on a monitor where both reads fail. The present lines add nothing, so the method returns an empty list and logs no verify line. With the new lines it returns three entries: Resolution expected 2560x1440, RefreshRate expected 60 and Scaling expected 150, each with the actual value "unreadable" and ReadbackFailed set to true. Orientation is absent because the profile does not ask for one.

Now take the same profile where both reads succeed, the mode matches except for a refresh rate of 59, and scaling reads 150. The present lines give one entry, RefreshRate expected 60 and actual 59. The new lines give the same entry with the same strings, ReadbackFailed stays at its default of false, and the log line keeps its present wording. If scaling read 125 instead, the Scaling entry with 150 and 125 would also appear in both versions.

I considered one entry per monitor saying that the mode could not be read. It is shorter, but it introduces a setting name that does not exist today and loses which requested values are in doubt. One entry per requested setting keeps the names Resolution, Orientation, RefreshRate and Scaling, and keeps Expected meaningful. It also avoids noise: a profile that only asks for scaling gets no complaint about a mode it never mentioned.

Throwing on a failed read is the other obvious route, and I reject it. The method is described as best effort, and one unreadable monitor should not prevent the others from being checked. A separate list of unreadable monitors would need a new return type, which breaks the callers that receive an IReadOnlyList of ProfileMismatch. Extending the meaning of that list is the compatible choice.

The two kinds of entry still have to be told apart without comparing strings. Making Actual nullable would express it, but any code that uses Actual as a plain string would then have to deal with null. I prefer to keep the four positional members of the record untouched and add a ReadbackFailed property beside them, with Actual holding the readable word "unreadable". Existing construction with four arguments keeps working. A small internal factory on the record sets the word and the flag together, so the four places that report a failed read cannot drift apart.

The conditions in the failure branch need care. Resolution is reported only when both Width and Height are set, because a profile with a lone width does not describe a resolution that can be compared. Orientation and RefreshRate are reported whenever they are set. Scaling is independent of the mode: its read may succeed while the mode read fails, or the reverse, so it keeps its own check, now split into a failed read and a differing value.

The log needs its own wording for this case. The existing template says "expected {Expected}, actual {Actual}", which would print "actual unreadable" and look like a strange value rather than a failed read. I give these entries a sentence stating that the current value could not be read, at the same Information level as the other verify lines. The comments that describe failed reads as unrecorded become false, so they change too, along with the summaries of the method and the record and the overview at the top.

The visible consequence is that a persistently unreadable monitor now produces entries in both verification passes. The verify phase probably treats entries left after the second pass as a warning or an incomplete result, and that still has to be checked, particularly whether it should ever fail a run. I think surfacing the doubt is right either way, and ReadbackFailed gives that phase what it needs if it wants to be gentler with unread values than with wrong ones.

Tests should pin down four things: a failed mode read yields one entry per requested mode setting and none for settings left unset; a failed scaling read yields a single Scaling entry even when the mode read succeeds; a value that is read and differs keeps its present strings with ReadbackFailed false; and matching reads still give an empty list. A lone width with a failed mode read deserves a case as well, expecting no Resolution entry. DisplayTopology is called statically, so these tests probably need some way to stand in for it, or monitor data with a device name and path that cannot be resolved to exercise the failure side.

@@ -4,7 +4,9 @@
  * pairing to set display mode and scaling, write brightness and contrast, and read back what took
  * effect. Profiles are resolved again on every call, so apply and verify agree only while the INI
  * data is unchanged between them. Every walk logs each non-whitelisted monitor as skipped, so
- * calling all three methods logs that skip three times.
+ * calling all three methods logs that skip three times. A requested display setting that the verify
+ * walk cannot read back is reported as unconfirmed, so an empty result means that every setting it
+ * checks was read and matched.
  */
 using IniParser.Model;
 using MivoTec.Core.Configuration;
@@ -114,7 +116,12 @@
         return results;
     }
 
-    /// <summary>Best-effort readback after applying; returns differences for logging/tests.</summary>
+    /// <summary>
+    /// Best-effort readback after applying; returns every requested setting that was
+    /// not confirmed. That covers values that differ from the profile and values that
+    /// could not be read at all, which have <see cref="ProfileMismatch.ReadbackFailed"/>
+    /// set.
+    /// </summary>
     public static IReadOnlyList<ProfileMismatch> VerifyDisplaySettings(IniData ini, IReadOnlyList<MonitorInfo> monitors)
     {
         var mismatches = new List<ProfileMismatch>();
@@ -123,8 +130,8 @@
         {
             if (!profile.HasDisplaySettings) { continue; }
 
-            // When the mode cannot be read back, the resolution, orientation and refresh checks
-            // are skipped and no mismatch is recorded.
+            // One mode readback serves the resolution, orientation and refresh checks, so when it
+            // fails each of those that the profile requests is recorded as unreadable.
             if (DisplayTopology.TryGetMode(monitor.GdiDeviceName, out var actual))
             {
                 // Compared with the LandscapeWidth and LandscapeHeight readback, and only when
@@ -143,14 +150,35 @@
                     mismatches.Add(new ProfileMismatch(monitor, "RefreshRate", $"{profile.RefreshRate}", $"{actual.RefreshRate}"));
                 }
             }
-
-            // A failed scaling readback adds no entry, so an empty list does not prove every
-            // setting was confirmed.
-            if (profile.Scaling is int wanted
-                && DisplayTopology.TryGetScaling(monitor.MonitorDevicePath, out var actualScaling)
-                && actualScaling != wanted)
-            {
-                mismatches.Add(new ProfileMismatch(monitor, "Scaling", $"{wanted}", $"{actualScaling}"));
+            else
+            {
+                // Only requested settings are reported; a lone width or height is not a
+                // resolution that could have been compared.
+                if (profile.Width is not null && profile.Height is not null)
+                {
+                    mismatches.Add(ProfileMismatch.Unreadable(monitor, "Resolution", $"{profile.Width}x{profile.Height}"));
+                }
+                if (profile.Orientation is not null)
+                {
+                    mismatches.Add(ProfileMismatch.Unreadable(monitor, "Orientation", $"{profile.Orientation}"));
+                }
+                if (profile.RefreshRate is not null)
+                {
+                    mismatches.Add(ProfileMismatch.Unreadable(monitor, "RefreshRate", $"{profile.RefreshRate}"));
+                }
+            }
+
+            // Scaling has its own readback, which can fail or succeed independently of the mode.
+            if (profile.Scaling is int wanted)
+            {
+                if (!DisplayTopology.TryGetScaling(monitor.MonitorDevicePath, out var actualScaling))
+                {
+                    mismatches.Add(ProfileMismatch.Unreadable(monitor, "Scaling", $"{wanted}"));
+                }
+                else if (actualScaling != wanted)
+                {
+                    mismatches.Add(new ProfileMismatch(monitor, "Scaling", $"{wanted}", $"{actualScaling}"));
+                }
             }
         }
 
@@ -158,6 +186,14 @@
         // between per-monitor skip messages.
         foreach (var mismatch in mismatches)
         {
+            if (mismatch.ReadbackFailed)
+            {
+                _log.Information(
+                    "Verify: {Name} {Setting} expected {Expected}, but the current value could not be read.",
+                    mismatch.Monitor.Name, mismatch.Setting, mismatch.Expected);
+                continue;
+            }
+
             _log.Information(
                 "Verify: {Name} {Setting} expected {Expected}, actual {Actual}.",
                 mismatch.Monitor.Name, mismatch.Setting, mismatch.Expected, mismatch.Actual);
@@ -192,5 +228,19 @@
 /// <summary>Per-monitor DDC brightness/contrast outcome.</summary>
 public sealed record DdcApplyResult(MonitorInfo Monitor, MonitorProfile Profile, int? Brightness, int? Contrast, bool Success);
 
-/// <summary>A readback that does not match the resolved profile.</summary>
-public sealed record ProfileMismatch(MonitorInfo Monitor, string Setting, string Expected, string Actual);
+/// <summary>
+/// A requested setting that the readback did not confirm: either the value read differs
+/// from the resolved profile, or no value could be read.
+/// </summary>
+public sealed record ProfileMismatch(MonitorInfo Monitor, string Setting, string Expected, string Actual)
+{
+    /// <summary>
+    /// True when the current value could not be read, in which case <see cref="Actual"/>
+    /// is a placeholder and not a value reported for the monitor.
+    /// </summary>
+    public bool ReadbackFailed { get; init; }
+
+    /// <summary>Creates the entry for a requested setting whose readback failed.</summary>
+    internal static ProfileMismatch Unreadable(MonitorInfo monitor, string setting, string expected) =>
+        new(monitor, setting, expected, "unreadable") { ReadbackFailed = true };
+}
